An attribute's value is spread over IsMultiValue, Value and MultiValues, and callers have to keep them in step by hand. Switching between single and multi-valued easily leaves the old side behind, and it is then serialized next to the new one. Callers should be able to set a single value or a list in one step, leaving flag, value and list in agreement. That step should record who did it and when: as creation the first time, as an update afterwards. Callers also need to ask whether an attribute filled field by field agrees with its flag. Existing properties and serialized output must behave as today.

The class holds an attribute's value in two places, gxTpr_Value and gxTpr_Multivalues, with gxTpr_Ismultivalue saying which one is meant. The header comment admits that nothing connects the three: both sides are kept and both are serialized whatever the flag says. That is workable for a plain carrier, but it puts the burden of consistency on every piece of code that changes a value, and nothing in the class helps with it.

The failure is easy to picture. Take an attribute with gxTpr_Ismultivalue true and three items in its list, and a caller who wants it to hold just "blue". The obvious two assignments, false to the flag and "blue" to gxTpr_Value, leave the three items in place. The JSON then says the attribute is single-valued, gives "blue", and still lists three values. A reader that trusts the flag gets the right answer; one that looks at the list first gets the wrong one.

The stamps have the same shape of problem. DateCreated, UserCreated, DateUpdated and UserUpdated are four independent properties, and a value change ought to touch exactly one pair of them. Which pair depends on whether creation has been recorded already, and today each caller has to work that out alone. Since it is the same event as the value change, I want both handled by the same call.

My first thought is to put the rule into the setters, so that assigning gxTpr_Value clears the list or assigning the flag empties the other side. I reject that. The REST wrapper assigns these properties one at a time, and XML deserialization does so too, so an order-dependent setter could wipe data that had just been loaded. Filtering the unused side out during serialization is no better, because it changes output that consumers may rely on. The setters and the serialized form therefore stay as they are, and the rule lives in explicit operations beside them.

So I add AssignValue and AssignMultiValues. Each takes the new content, the user and the moment, sets the flag, fills the side the flag names, empties the other side and stamps the change. For the attribute above, with creation already recorded, AssignValue("blue", "admin", 2 May 2024 10:00) leaves the flag false, gxTpr_Value "blue", an empty list on the next read, and the update pair set to "admin" and that moment. The creation pair is untouched.

The other direction mirrors it. An attribute with the flag false, gxTpr_Value "red" and no creation stamp that receives AssignMultiValues with a list of two ends with the flag true, gxTpr_Value "", those two items, and the creation pair filled while the update pair stays as it was. With plain assignments of the flag and the list, "red" would survive and be serialized alongside the two items.

To empty the list I set gxTv_Multivalues to null instead of clearing the collection in place. The documented behaviour of the property is that null is replaced by an empty collection on the next read, so readers never meet the null. Clearing in place would also empty a collection the caller may still hold, for instance one it read earlier in order to pick a single value from it. For the same reason, handing an attribute's own list back to AssignMultiValues is safe: the reference is simply stored again. A null list passed there reads back as empty, just as it does through the setter.

Deciding between creation and update needs a definition of "not recorded yet". DateTime's default is DateTime.MinValue and UserCreated starts as an empty string, so I treat creation as missing only when the date is at that default and the user is blank. If either is present, for example a user without a date from incomplete data, I leave the pair alone and stamp an update. Overwriting half a creation record would lose information that cannot be recovered. The moment comes from the caller, because the class has no business choosing between server time and UTC, and a fixed argument also makes the result easy to test.

Objects filled through the setters can still disagree with their flag, and code receiving them should be able to find out. IsValueConsistent answers that: for a multi-valued attribute gxTpr_Value must be null or empty, and for a single-valued one the list must be absent or have no items. It looks at the backing field, not the property, so asking the question does not create a collection. It does not demand that the named side holds something, since an attribute with no value at all is legitimate.

Two things are deliberately left out. Assigning a value equal to the current one still stamps an update, because comparing lists would need knowledge of the item type that does not belong here. The encrypted flag is not touched either; whether the new content is encrypted is something only the caller knows. The new members are methods, so XmlSerializer ignores them and the XML form does not grow. The header comment does need rewording, since its claim that nothing ties the parts together would no longer hold.

Tests should pin both switches, checking the flag, both sides and all four stamps, with a first and a second assignment so the creation pair is seen to stay fixed. One should keep a reference to the old list across AssignValue and check that its items survive. Another should set the flag to false, fill gxTpr_Value and leave one item in the list, expect false from IsValueConsistent, and expect the properties to hold exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Carries one custom attribute of a user: a string id, flags for encrypted and multi-valued, a
  * single Value, a MultiValues list of SdtUserSDT_Attribute_MultiValue items, and creation and
- * update stamps. ToJSON writes them under their XML element names. Nothing here ties Value to
- * MultiValues or to the IsMultiValue flag, so both are kept and both are serialized whatever the
- * flags say.
+ * update stamps. ToJSON writes them under their XML element names. The property setters do not tie
+ * Value to MultiValues or to the IsMultiValue flag: set one by one, both are kept and both are
+ * serialized whatever the flags say. AssignValue and AssignMultiValues set the flag, the side it
+ * names and the stamps together and empty the other side; IsValueConsistent tells whether an
+ * object filled through the setters follows the same rule.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +57,10 @@
 		[XmlElement(ElementName="IsEcrypted")]
 		public bool gxTpr_Isecrypted { get; set; }
 
+		/// <summary>
+		/// Says which side holds the value: MultiValues when true, Value when false. Setting it
+		/// here moves nothing; use AssignValue or AssignMultiValues to switch sides.
+		/// </summary>
 		[XmlElement(ElementName="IsMultiValue")]
 		public bool gxTpr_Ismultivalue { get; set; }
 
@@ -65,6 +71,7 @@
 		/// Created empty on first read with this object's context and the
 		/// UserSDT_Attribute_MultiValue type name. ToJSON therefore always passes a collection,
 		/// empty when none was set, and a null assigned here is replaced on the next read.
+		/// AssignValue relies on that to empty the list.
 		/// </summary>
 		[XmlElement(ElementName="MultiValues")]
 		public GXBaseCollection<SdtUserSDT_Attribute_MultiValue> gxTpr_Multivalues
@@ -82,18 +89,73 @@
 		}
 		private GXBaseCollection<SdtUserSDT_Attribute_MultiValue> gxTv_Multivalues ;
 
+		/// <summary>
+		/// Makes the attribute single-valued with the given value and stamps the change. The list
+		/// is dropped, not cleared, so a collection the caller still holds keeps its items.
+		/// </summary>
+		public void AssignValue( string value, string user, DateTime stamp )
+		{
+			gxTpr_Ismultivalue = false;
+			gxTpr_Value = value;
+			gxTv_Multivalues = null;
+			StampChange( user, stamp);
+		}
+
+		/// <summary>
+		/// Makes the attribute multi-valued with the given list, empties Value and stamps the
+		/// change. The list is stored as it is, not copied.
+		/// </summary>
+		public void AssignMultiValues( GXBaseCollection<SdtUserSDT_Attribute_MultiValue> values, string user, DateTime stamp )
+		{
+			gxTpr_Ismultivalue = true;
+			gxTpr_Value = "";
+			gxTv_Multivalues = values;
+			StampChange( user, stamp);
+		}
+
+		/// <summary>
+		/// True when the side that IsMultiValue does not name is empty. The named side may be
+		/// empty too: an attribute without any value is consistent.
+		/// </summary>
+		public bool IsValueConsistent( )
+		{
+			return gxTpr_Ismultivalue
+				? String.IsNullOrEmpty( gxTpr_Value)
+				: ( gxTv_Multivalues == null || gxTv_Multivalues.Count == 0 ) ;
+		}
+
 		[XmlElement(ElementName="DateCreated")]
 		public DateTime gxTpr_Datecreated { get; set; }
 
 		[XmlElement(ElementName="UserCreated")]
 		public string gxTpr_Usercreated { get; set; } = "";
 
+		/// <summary>
+		/// Set with UserUpdated by every assignment made after the creation stamps are recorded.
+		/// </summary>
 		[XmlElement(ElementName="DateUpdated")]
 		public DateTime gxTpr_Dateupdated { get; set; }
 
 		[XmlElement(ElementName="UserUpdated")]
 		public string gxTpr_Userupdated { get; set; } = "";
 
+		/// <summary>
+		/// Fills the creation stamps when neither is recorded yet, the update stamps otherwise.
+		/// </summary>
+		private void StampChange( string user, DateTime stamp )
+		{
+			if ( gxTpr_Datecreated == DateTime.MinValue && String.IsNullOrWhiteSpace( gxTpr_Usercreated) )
+			{
+				gxTpr_Datecreated = stamp;
+				gxTpr_Usercreated = user;
+			}
+			else
+			{
+				gxTpr_Dateupdated = stamp;
+				gxTpr_Userupdated = user;
+			}
+		}
+
 		public void initialize( )
 		{
 		}
